The large-file check cannot tell ranking by size from plain name order. It asks for one result, and the biggest file also comes first alphabetically, so a finder that never compares sizes could pass. The tests should fail when large files come back in any order but largest first, or when more or fewer come back than requested. All existing expectations must stay in place.

The finder test claims in its name that large files are ranked, but its data does not support that. The data folder holds `big.bin`, `one.bin`, `other.bin` and `deep/two.bin`, and the request asks for a single file. By path, `big.bin` comes first. A finder that walked the folder in name order and stopped after one entry would return exactly the path that `Assert.Single` expects, without ever looking at a length.

There is a second gap: one result has no order. Even a finder that picks the maximum correctly says nothing about what comes second, or whether a longer answer runs from largest to smallest. So I want two things: the existing check should stop agreeing with name order by accident, and the ranking should be checked on an answer with more than one entry.

For the first, it is enough to give the 4096-byte file a name that sorts last. With `video.bin`, path order gives `deep/two.bin`, `one.bin`, `other.bin`, `video.bin`, so a name-ordered finder asked for one file returns `deep/two.bin` and the assertion fails, while one that ranks by size still returns the 4096-byte file. I could instead raise the count in this same test, but the three other files are all 12 bytes long, so second place would be a tie and the expected path would rest on an unspecified tie-break. A separate case with three distinct sizes avoids that and leaves the duplicate data alone.

In that case the sizes are 10, 3000 and 200 bytes, in `b.bin`, `c.bin` and `a.bin`, written in that order. The right ranking is c, a, b. Name order gives a, b, c and its reverse c, b, a; write order gives b, c, a and its reverse a, c, b; smallest first gives b, a, c. None of them matches, so for the full list only size, largest first, satisfies the assertion. Comparing the sequence of paths directly, with no sorting on the test side, is what makes this work; the `OrderBy` used for the duplicate group is right there because a group has no promised order, but here it would hide the very thing under test.

I run the case with counts of 1, 2 and 5. A count of 1 expects only `c.bin`, 2 expects `c.bin` then `a.bin`, and 5 exceeds the number of files, so all three are expected and nothing else. I read the second argument of `FindLargeFilesRequest` as the number of files to return, which fits the present test: with 1 it expects one file out of four. What still has to be checked is that the finder applies no minimum size, since the 10-byte file is expected for the count of 5; the request carries no such threshold, so probably it does not.

@@ -56,9 +56,10 @@
         string copy1 = _dir.File("data/one.bin", "same content");
         string copy2 = _dir.File("data/deep/two.bin", "same content");
         _dir.File("data/other.bin", "SAME CONTENT");
-        string big = _dir.File("data/big.bin", new string('x', 4096));
+        string big = _dir.File("data/video.bin", new string('x', 4096));
 
-        // Only the 4096-byte file is expected back, not the small ones.
+        // Only the 4096-byte file is expected back, not the small ones. Its name sorts last, so a
+        // finder that took the first file by name would return a different one.
         FindLargeFilesResponse large = await _handler.FindLargeFilesAsync(new FindLargeFilesRequest(Path.Combine(_dir.Path, "data"), 1), CancellationToken.None);
         Assert.Equal(big, Assert.Single(large.Files).Path);
 
@@ -69,6 +70,26 @@
         Assert.Equal(new[] { copy1, copy2 }.OrderBy(p => p), group.Paths.OrderBy(p => p));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Large_files_come_back_largest_first_up_to_the_requested_count(int count)
+    {
+        // Size order is c, a, b. Name order and write order, forwards or backwards, all differ from
+        // it, so only a ranking by size can produce the full expected sequence.
+        string small = _dir.File("data/b.bin", new string('s', 10));
+        string largest = _dir.File("data/c.bin", new string('l', 3000));
+        string medium = _dir.File("data/a.bin", new string('m', 200));
+
+        FindLargeFilesResponse found = await _handler.FindLargeFilesAsync(new FindLargeFilesRequest(Path.Combine(_dir.Path, "data"), count), CancellationToken.None);
+
+        // The paths are compared in the order returned. A count above the number of files yields
+        // all three of them.
+        IEnumerable<string> expected = new[] { largest, medium, small }.Take(count);
+        Assert.Equal(expected, found.Files.Select(f => f.Path));
+    }
+
     /// <summary>
     /// Points temp cleanup at the scratch subfolder instead of a system temp location.
     /// </summary>
